The layout of mcu_name_table can only be read by raw array position. Code that needs a column's position or its declared type by name has to scan Fields itself. Code that moves between this table and mcu_table has to remember the one-place offset, which today lives only in a comment. The layout object itself should answer these questions: where a named column sits (ignoring case), what type it is declared with, and which mcu_table position matches a position here and back. A column that has no counterpart should give a clear "not present" answer instead of a wrong index.

The class is a plain description of mcu_name_table. The constructor fills TableName, TableFieldSum (15), a single key in TableKey[0] ("mac") with an empty placeholder in TableKey[1], and two parallel arrays: Fields holds the fifteen column names and FieldsType holds the matching "varchar(50)" types. Nothing on the class does anything with that data. The SQL manager keeps an instance in MCU_IxveliaNameTable_Info, and any code that wants "where is adc1_name" or "what type is system_version" has to loop over Fields and then index into FieldsType.

The second gap is the relationship to mcu_table. The constructor comment says index k here sits where index k + 1 sits in mcu_table, because mcu_table has a leading date_time column, and it gives system_version at 12 here and 13 there as an example. That rule exists only in prose. Every caller that copies values between the two tables has to apply the +1 by hand, and it is easy to get wrong at the edges. Position 0 in mcu_table has no counterpart here, and neither does anything past the last shared column.

I want to keep the existing public fields exactly as they are. The manager and probably other code read Fields, FieldsType and TableKey directly, and the SQL they build depends on that order. So I am not restructuring the arrays into a column-definition type, even though the paired-by-index comment hints at one. That would change the shape callers depend on. The new behaviour goes into four small instance methods that only read the existing arrays.

IndexOfField loops from 0 while i < TableFieldSum and compares each Fields entry with string.Equals using StringComparison.OrdinalIgnoreCase. It returns the first match or -1. I compare ignoring case because column names typed by hand in queries or config rarely match case exactly. Ordinal comparison avoids culture surprises with names like these. A null argument needs no guard: string.Equals with one null operand simply returns false, so null yields -1, and so does an empty string. This needs StringComparison, so the file gains using System alongside the existing using System.Web.

GetFieldType builds on IndexOfField. It returns FieldsType at the found index, or null when the name is not a column of this table. Null fits this "not here" case better than throwing, because a caller checking a name that belongs only to mcu_table, such as group_name, is asking a legitimate question.

ToMcuTableIndex accepts an index from 0 up to TableFieldSum - 1 and returns index + 1. Anything negative or at least TableFieldSum gives -1. FromMcuTableIndex is the inverse. It accepts 1 through TableFieldSum and returns mcuIndex - 1, and gives -1 otherwise, which covers mcu_table's position 0 and any position after the shared block. I keep -1 as the single "no counterpart" value so all the index-returning methods behave the same. The constructor comment about the offset gains a sentence pointing at the two methods, and the header and the varchar(50) comment each get a short mention of the lookups so the comments still describe the class.

Some examples. Today, finding "ADC1_NAME" means a hand-written loop, and a case-sensitive one would miss. With the new code, IndexOfField("ADC1_NAME") is 7 and GetFieldType("ADC1_NAME") is "varchar(50)". IndexOfField("date_time") is -1 and GetFieldType("group_name") is null. ToMcuTableIndex(12) is 13, which agrees with the system_version example in the comment. ToMcuTableIndex(15) is -1. FromMcuTableIndex(13) is 12 and FromMcuTableIndex(0) is -1.

A test should pin down several things. Every entry in Fields round-trips through IndexOfField to its own position. Lookups ignore case and return -1 or null for unknown, empty and null names. ToMcuTableIndex and FromMcuTableIndex are inverses across 0..14 and 1..15 respectively. Both reject their boundaries at -1, TableFieldSum, 0 and TableFieldSum + 1. Nothing about the table name, the field order or the stored types changes, so the construction in the manager compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Lays out mcu_name_table as fifteen varchar(50) columns keyed on mac. Each Fields entry is paired
- * by index with a FieldsType entry.
+ * by index with a FieldsType entry. Columns can be looked up by name, and positions can be
+ * translated to and from mcu_table.
  */
+using System;
 using System.Web;
 
 namespace IxbeNix
@@ -35,7 +37,8 @@
             Fields[3] = "enclosure_temperature_name";
             // Positions follow mcu_table's column order, offset by one because there is no
             // date_time column here. Index k here sits where index k + 1 sits in mcu_table; for
-            // example, system_version is at 12 here and at 13 there.
+            // example, system_version is at 12 here and at 13 there. ToMcuTableIndex and
+            // FromMcuTableIndex convert between the two positions.
             Fields[4] = "external_temperature";
             Fields[5] = "current_sensor1_name";
             Fields[6] = "current_sensor2_name";
@@ -49,7 +52,7 @@
             Fields[14] = "current_sensor4_name";
 
             // Every column is varchar(50). Unlike mcu_table, there is no datetime or group_name
-            // column.
+            // column. GetFieldType returns these types by column name.
             FieldsType[0] = "varchar(50)";
             FieldsType[1] = "varchar(50)";
             FieldsType[2] = "varchar(50)";
@@ -67,6 +70,52 @@
             FieldsType[14] = "varchar(50)";
            
         }
+
+        // Returns the position of fieldName in Fields, ignoring case, or -1 when the column is
+        // not part of this table.
+        public int IndexOfField(string fieldName)
+        {
+            for (int i = 0; i < TableFieldSum; i++)
+            {
+                if (string.Equals(Fields[i], fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Returns the declared type of fieldName, or null when the column is not in this table.
+        public string GetFieldType(string fieldName)
+        {
+            int index = IndexOfField(fieldName);
+            if (index < 0)
+            {
+                return null;
+            }
+            return FieldsType[index];
+        }
+
+        // Maps an index in Fields to the matching index in mcu_table, or -1 when out of range.
+        public int ToMcuTableIndex(int index)
+        {
+            if (index < 0 || index >= TableFieldSum)
+            {
+                return -1;
+            }
+            return index + 1;
+        }
+
+        // Maps an mcu_table index back to Fields. Index 0 there (date_time) and anything past the
+        // shared columns have no counterpart here and give -1.
+        public int FromMcuTableIndex(int mcuIndex)
+        {
+            if (mcuIndex < 1 || mcuIndex > TableFieldSum)
+            {
+                return -1;
+            }
+            return mcuIndex - 1;
+        }
     }
 
 
